The file icon converter only understands "medium" and "large" as a size. A view that wants icons at 16, 32 or 48 units has no way to ask, and a number passed as the parameter is silently ignored. Let a binding give a positive whole number as the parameter, and let a converter resource set a default through an `IconSize` property. The generated visual should fit a square of that size. Larger requests must not be served an icon already fetched for a small one, or the reverse. "medium", "large" and unsized use otherwise keep their meaning.

Convert recognises exactly two size words today. bLargeParam is true for "medium" and bLargeIcon is true for "large", both compared without regard to case. Anything else, including a number, leaves both false, and the request is treated as one for the small icon at its own size. Nothing tells the author of the binding that the value was not understood.

The visual branch has the same limit. When m_bAutogenerateVisual is set, "medium" gives an Image of 24 by 24 with Stretch.Uniform, and every other case gives an Image sized from PixelWidth and PixelHeight with Stretch.None. So the code already knows how to fit an icon into a square box, but the side of that box is a literal tied to one word. Letting the side vary is the natural extension of what is there.

A second matter has to be settled along with it. The cache is keyed by extension only, and the comment above the lookup admits that later calls reuse whatever the first call made, at any requested size. With two words that is already awkward. With arbitrary sizes it would undermine the feature: a list that shows small icons first would fill the cache, and a request for 48 would then stretch the image that was fetched for the small case.

I take the number through the existing converter parameter, because that is where size is expressed now. In XAML a literal parameter arrives as a string, so text has to be parsed. A resource or code can also pass a boxed int, so I accept that as well. A new helper, TryParseIconSize, handles both and reports success only for values above zero.

For text I parse with NumberStyles.None and the invariant culture. The parameter is written by a developer in markup and is not typed by a user, so its meaning should not move with the culture handed to Convert. NumberStyles.None accepts plain digits only, which means "-5", "32.5" and "32px" are all rejected and count as no size given. That matches how an unknown word is treated at present, so I see no reason to start throwing from inside a binding.

Repeating the same number in every binding is tedious, and a converter is usually declared once as a resource with AutoGenerateVisual set on it. IconSize sits beside that property and supplies the size when the parameter does not name one. It starts at 0, which means no box, so a converter that never sets it behaves as before when the parameter is missing or unrecognised.

The order of precedence needs care. "medium" always means 24 and "large" always means the larger icon at its own size, even when IconSize is set. A positive number comes next, and IconSize is consulted only after that. The binding is more specific than the resource, so it should win, and someone who writes "large" explicitly should not find it quietly boxed by a default set elsewhere.

There remains the question of which icon to fetch for a given box. GetSmallIcon takes a single flag for the larger icon, so I derive it: the flag is set for "large", or when the box exceeds 16, the customary small icon size on Windows. A box of 16 or less uses the small icon, and 17 or more uses the larger one and lets uniform scaling bring it to size. Since 24 is above 16, "medium" still asks for the larger icon without a special case.

For the cache I considered putting the numeric size into the key. That would store a separate copy for 32, 40 and 48 although all three make the same request to GetSmallIcon. Only the flag affects what is fetched, so two dictionaries are enough: m_dictExtension keeps the small icons and m_dictExtensionLarge holds the larger ones. Keys remain the plain extension. Both dictionaries are static and unlocked, as the single one is now, and I leave that alone because it is a separate matter.

Take "notes.txt" with parameter "32" and AutoGenerateVisual on. Under the present lines both flags are false, GetSmallIcon is asked for the small icon unless ".txt" is already cached, and the Image takes the bitmap's pixel size with Stretch.None. Under the new lines nBoxSize is 32, bLarge is true, the lookup goes to the larger cache, and the Image is 32 by 32 with Stretch.Uniform.

Now take "report.pdf" converted first with no parameter and then with "medium", starting from an empty cache. At present the second call finds ".pdf" already stored and puts the image made for the small request into a 24 by 24 box. With the new lines the first call stores in m_dictExtension, the second looks in m_dictExtensionLarge, misses, and asks GetSmallIcon for the larger icon. The box is still 24 by 24, but its source no longer depends on which view ran first. Existing users of "medium" and "large" can notice that difference, and it is wanted.

When AutoGenerateVisual is off, Convert returns the bare BitmapImage, and there is no element on which to put a width. A number or IconSize then influences only whether the small or the larger icon is fetched, and the view's own Image decides the layout. I say so in the property's documentation, because otherwise someone could reasonably expect the bitmap itself to be resized. Paths without an extension still bypass the cache and build a new image each time; they simply pass the same derived flag.

Tests should pin the sizes first: "32" and a boxed 32 both give a 32 by 32 Image with uniform stretch, "medium" stays at 24, and IconSize of 20 applies when the parameter is null but yields to "48". "0", "-5" and "abc" should fall back to IconSize. The boundary deserves its own case, with 16 choosing the small icon and 17 the larger. Creating an Image needs an STA thread, so those tests have to run on one.

The cache split can be checked without touching private members. With AutoGenerateVisual off, converting the same path with no parameter and then with "large" should give two different BitmapImage references, while "large", "medium" and "48" should all give the same one. Because the dictionaries are static and outlive a converter instance, each test should use an extension that no other test uses; otherwise the order of the tests could decide the result.

@@ -19,6 +19,30 @@
     {
         #region SmallIcon Methods
         /// <summary>
+        /// Reads an explicit icon size from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter: an int, or text made of digits only.</param>
+        /// <param name="nSize">The size read, or 0 when there is none.</param>
+        /// <returns>True if the parameter holds a whole number above zero.</returns>
+        private static bool TryParseIconSize(object parameter, out int nSize)
+        {
+            nSize = 0;
+            if (parameter is int)
+                nSize = (int)parameter;
+            else if (parameter is string)
+            {
+                // The parameter is written in markup, so its reading does not follow the culture.
+                int.TryParse((string)parameter, NumberStyles.None, CultureInfo.InvariantCulture, out nSize);
+            }
+
+            if (nSize > 0)
+                return true;
+
+            nSize = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Gets the image used as icon for the file.
         /// </summary>
         /// <param name="fileName">File path.</param>
@@ -32,8 +56,15 @@
         #endregion
 
         #region IValueConverter Members
-        // Cache of images, keyed by file extension.
+        // Largest box served by the small icon; anything above requests the larger one.
+        private const int SmallIconSize = 16;
+        // Box selected by the "medium" parameter.
+        private const int MediumIconSize = 24;
+
+        // Caches of images, keyed by file extension: small icons and larger icons are kept apart.
         private static Dictionary<string, BitmapImage> m_dictExtension = new Dictionary<string, BitmapImage>();
+        private static Dictionary<string, BitmapImage> m_dictExtensionLarge = new Dictionary<string, BitmapImage>();
+        private int m_nIconSize = 0;
         private bool m_bAutogenerateVisual = false;
 
         /// <summary>
@@ -41,7 +72,10 @@
         /// </summary>
         /// <param name="value">The file path.</param>
         /// <param name="targetType">The return type.</param>
-        /// <param name="parameter">The size: "medium" or "large".</param>
+        /// <param name="parameter">
+        /// The size: "medium", "large", or a whole number above zero (an int or its digits as
+        /// text) for a square box of that size. With anything else, "IconSize" applies.
+        /// </param>
         /// <param name="culture">The CultureInfo for the conversion.</param>
         /// <returns>An Image or a BitmapImage depending on "AutoGenerateVisual".</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -62,22 +96,31 @@
                 // case; only "medium" also selects the fixed 24x24 Image below.
                 bool bLargeParam = parameter is string && string.Compare((string)parameter, "medium", true) == 0;
                 bool bLargeIcon = parameter is string && string.Compare((string)parameter, "large", true) == 0;
+                // Side of the square box to fit the icon into; 0 keeps the bitmap's own size.
+                // The parameter takes precedence over the converter's IconSize.
+                int nBoxSize = 0;
+                if (bLargeParam)
+                    nBoxSize = MediumIconSize;
+                else if (!bLargeIcon && !TryParseIconSize(parameter, out nBoxSize))
+                    nBoxSize = m_nIconSize;
+                bool bLarge = bLargeIcon || nBoxSize > SmallIconSize;
                 if (!string.IsNullOrEmpty(sExtension))
                 {
-                    // The cache key ignores size, so later calls for an extension reuse whatever
-                    // image the first call made, at any requested size.
-                    if (!m_dictExtension.TryGetValue(sExtension, out objImage))
+                    // Only the choice between small and larger icon affects the image, so every
+                    // box size above the small one shares the same cached image.
+                    Dictionary<string, BitmapImage> dictIcons = bLarge ? m_dictExtensionLarge : m_dictExtension;
+                    if (!dictIcons.TryGetValue(sExtension, out objImage))
                     {
-                        objImage = GetSmallIcon(sFileName, bLargeIcon || bLargeParam);
-                        // The dictionary is static and unlocked, shared by every converter
+                        objImage = GetSmallIcon(sFileName, bLarge);
+                        // The dictionaries are static and unlocked, shared by every converter
                         // instance.
-                        m_dictExtension.Add(sExtension, objImage);
+                        dictIcons.Add(sExtension, objImage);
                     }
                 }
                 else
                 {
                     // Paths without an extension are not cached; each call builds a new image.
-                    objImage = GetSmallIcon(sFileName, bLargeIcon || bLargeParam);
+                    objImage = GetSmallIcon(sFileName, bLarge);
                 }
                 // Each call returns a new Image, so the same visual is never handed to two
                 // parents.
@@ -85,21 +128,20 @@
                 {
                     if (objImage != null)
                     {
-                        // A medium icon is scaled uniformly into a 24x24 box.
-                        if (bLargeParam)
+                        // With a box size, the icon is scaled uniformly into that square.
+                        if (nBoxSize > 0)
                         {
-                            // Medium : 24x24
                             return new Image()
                             {
                                 Source = objImage,
-                                Width = 24,
-                                Height = 24,
+                                Width = nBoxSize,
+                                Height = nBoxSize,
                                 Stretch = Stretch.Uniform,
                             };
                         }
                         else
                         {
-                            // Other sizes show at the bitmap's own pixel size with no scaling.
+                            // Without one, it shows at the bitmap's own pixel size with no scaling.
                             return new Image()
                             {
                                 Source = objImage,
@@ -136,6 +178,23 @@
         #endregion
 
         /// <summary>
+        /// Side of the square box used when the converter parameter names no size. Defaults to 0;
+        /// zero or less means no box. When "AutoGenerateVisual" is false, this only decides
+        /// whether the small or the larger icon is returned.
+        /// </summary>
+        public int IconSize
+        {
+            set
+            {
+                m_nIconSize = value;
+            }
+            get
+            {
+                return m_nIconSize;
+            }
+        }
+
+        /// <summary>
         /// Defaults to false, so Convert returns the bare BitmapImage unless this is set.
         /// </summary>
         public bool AutoGenerateVisual
